Dialog lines never get their speaking character from the component. `CharacterDefinitions` is always null, so nobody can register a character, and `LoadCharacter` does nothing with the lines it receives. A line that names its speaker by key therefore has no portrait data.

`CharacterDefinitions` should be usable as soon as the component exists, and `LoadCharacter` should give every line the character registered under its key, replacing any earlier one. If a key has no definition, a directly assigned `CharacterObj` must survive, but a character from an earlier load must not linger. Missing lists or lines should stay harmless.

`DialogComponent` describes a speaker in two ways: a `Dialog` holds the character's key as text in `Character`, and the actual portrait data as an object in `CharacterObj`. `LoadCharacter` takes a list of lines, so it is the natural place where the key is turned into the object. At present that connection does not exist, because the method has an empty body and returns without looking at the list.

The lookup would have nothing to work with either. `CharacterDefinitions` is a getter-only auto-property without an initializer, so its hidden storage stays null for the life of the component. Next to it sits a separate field, `characterDefinitions`, which has no initializer and is not what the property returns. Even if something filled that field, a reader of the property would still get null.

A concrete case shows the effect. A caller that runs `CharacterDefinitions.Add("pilot", pilot)` gets a `NullReferenceException` today. If it skips registration, sets `Character` to "pilot" on a fresh line and passes the line to `LoadCharacter`, then `CharacterObj` is null before the call and still null after it. Mission code keeps lists of `DialogMission`, and the mission UI takes single `Dialog` objects, so a line without its character probably ends up without a portrait on screen.

The first half of the fix is to have one dictionary instead of two storages. I make the property return `characterDefinitions` and create that dictionary in the field initializer. The property keeps its name, type and lack of a setter, so callers can still change entries but cannot swap the dictionary. I also mark the field `private readonly`, which guarantees that the property never returns null.

I considered creating the dictionary in an initialization callback such as `OnCreate`. That would leave a window between construction and the callback in which the property is still null, and code that registers characters early would hit the same exception. A field initializer closes that window and needs no ordering rule.

The second half is the lookup. `Character` on `Dialog` has only a setter, and the outer class cannot read the private `character` field of a nested class. I could add a public getter and do the work in `LoadCharacter`, but the line also has to remember where its current object came from. So I put the lookup in an internal method on `Dialog`, `ResolveCharacter`, which receives the definitions, and `LoadCharacter` only walks the list.

For the example above, the new behaviour is simple. After "pilot" is registered, `LoadCharacter` finds the key and sets `CharacterObj` to the registered object. It is the same reference and not a copy, so a later change to that object's properties shows up in every line that uses it. Putting a different object under the key affects a line only at the next `LoadCharacter` call.

The harder question is what to do when the key has no definition. Always writing null would be wrong, because a caller may set `CharacterObj` directly on a line that has no registered key, and today `LoadCharacter` leaves such an object alone. Always leaving the object alone is also wrong. If a line was loaded as "pilot", then gets the key "guard", and "guard" is not defined, the line would keep showing the pilot while claiming to be somebody else.

To tell these two cases apart, the line keeps a private flag, `characterLoaded`. `ResolveCharacter` sets it when it fills in a definition, and the `CharacterObj` setter resets it, because a direct assignment means the caller now owns the value. When no definition is found, the object is cleared only if the flag is set. In the "guard" example `CharacterObj` becomes null, whereas a directly assigned object on a line with an unknown key survives.

When a definition does exist, it wins over a directly assigned object. Calling `LoadCharacter` is an explicit request to fill the lines from the definitions, and skipping lines that already have an object would make it impossible to refresh them after a definition is replaced. This cannot disturb present callers by itself, since the public property gives them no dictionary to register anything in today.

Null needs some care, because the empty method accepts anything. A mission whose list was never assigned may well be passed in with a null list, and that must not start throwing, so `LoadCharacter` returns early for it. A null entry in the list is skipped for the same reason. A line whose key was never set has a null `character`, and `Dictionary.TryGetValue` throws on a null key, so `ResolveCharacter` checks for that first. An empty string needs no special treatment, as it is just a key that is normally not found.

Some comments have to follow the code. The file header says that the nested classes only store what they are given, which stops being true for `Dialog`. The property's summary explains itself through being an auto-property, which no longer applies. The remark that setting `Character` does not change `CharacterObj` stays correct, since neither setter touches the other value, but it should say when the two are brought together.

I leave the source of the definitions out of this. The component also declares a `dialogDatabaseLoader`, and characters may eventually be meant to arrive through it, but how that loader delivers its data still has to be checked. Making the dictionary usable and the lookup work is needed whichever code registers the entries. It does mean that characters must be registered before `LoadCharacter` runs, or the call has to be repeated afterwards.

Tests should pin down the cases where the result differs by origin. A new component has a non-null, empty `CharacterDefinitions`. A registered key yields the same object reference, including when another object was assigned directly before. After a load, changing the key to an undefined one and loading again yields null, while a directly assigned object with an undefined or missing key is kept. Assigning `CharacterObj` after a load and then loading with an undefined key must also keep the assigned object, because that covers the reset in the setter. Finally, a null list and a list with a null entry must both pass without an exception.

@@ -3,8 +3,9 @@
  * trigger that ties it to a mission's start or end. Each Dialog line names a speaking character,
  * the side its portrait sits on and a description string id. Each Character gives the portrait
  * image with its position, rotation and scale. DialogComponent is the engine component that
- * carries these types and exposes the character definitions by key. The nested classes only store
- * what they are given, and none of their accessors checks or converts values.
+ * carries these types, exposes the character definitions by key and fills in the speaking
+ * character of Dialog lines from them. Apart from that lookup in Dialog, the nested classes only
+ * store what they are given, and none of their accessors checks or converts values.
  */
 using Game.Util;
 using Ixtarex.Engine;
@@ -23,12 +24,19 @@
 	public class DialogComponent : Component, IFastAccess
 	{
 		/// <summary>
-		/// Character definitions keyed by string. As a getter-only auto-property it can be assigned
-		/// only during construction, so callers can change the dictionary's entries but never
-		/// replace the dictionary itself.
+		/// Character definitions keyed by string. The dictionary exists from construction on and is
+		/// never null. Callers can change its entries but never replace the dictionary itself.
+		/// LoadCharacter looks up the characters of dialog lines here.
 		/// </summary>
-		public Dictionary<string, Character> CharacterDefinitions { get; }
-		Dictionary<string, Character> characterDefinitions;
+		public Dictionary<string, Character> CharacterDefinitions
+		{
+			get
+			{
+				return characterDefinitions;
+			}
+		}
+
+		private readonly Dictionary<string, Character> characterDefinitions = new Dictionary<string, Character>();
 
 		DatabaseLoader dialogDatabaseLoader;
 
@@ -43,7 +51,8 @@
 		{
 			/// <summary>
 			/// The character's key as text, kept apart from CharacterObj; setting one does not
-			/// change the other.
+			/// change the other. DialogComponent.LoadCharacter uses the key to fill in
+			/// CharacterObj.
 			/// </summary>
 			public string Character
 			{
@@ -53,6 +62,11 @@
 				}
 			}
 
+			/// <summary>
+			/// The speaking character, either assigned directly or filled in by
+			/// DialogComponent.LoadCharacter. A directly assigned character is kept by
+			/// LoadCharacter unless the line's key has a definition.
+			/// </summary>
 			public Character CharacterObj
 			{
 				get
@@ -62,6 +76,7 @@
 				set
 				{
 					characterObj = value;
+					characterLoaded = false;
 				}
 			}
 
@@ -123,8 +138,30 @@
 				}
 			}
 
+			/// <summary>
+			/// Fills in CharacterObj with the definition stored under this line's key. Without such
+			/// a definition, a character from an earlier lookup is cleared, because it belongs to
+			/// another key or to a removed definition.
+			/// </summary>
+			internal void ResolveCharacter(Dictionary<string, Character> definitions)
+			{
+				Character definition;
+				if (character != null && definitions.TryGetValue(character, out definition))
+				{
+					characterObj = definition;
+					characterLoaded = true;
+				}
+				else if (characterLoaded)
+				{
+					characterObj = null;
+					characterLoaded = false;
+				}
+			}
+
 			private string character;
 			private Character characterObj;
+			// True while characterObj comes from a lookup and not from a direct assignment.
+			private bool characterLoaded;
 			private DialogAlign portraitAlign;
 			private string descStringID;
 			private string id;
@@ -356,9 +393,27 @@
 		{
 		}
 
+		/// <summary>
+		/// Gives each line the character that CharacterDefinitions holds under the line's key.
+		/// Characters have to be registered before this call; lines loaded earlier pick up later
+		/// registrations only when they are loaded again.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void LoadCharacter(List<Dialog> dialogList)
 		{
+			// A DialogMission without an assigned list has no lines to fill in.
+			if (dialogList == null)
+			{
+				return;
+			}
+
+			foreach (Dialog dialog in dialogList)
+			{
+				if (dialog != null)
+				{
+					dialog.ResolveCharacter(characterDefinitions);
+				}
+			}
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
